Code that builds syntax trees by hand cannot make a parenthesised SpecialExpr without passing dummy bracket tokens. Nothing outside the node can tell whether it is bracketed. Callers should be able to create a bracketed expression from just the inner expression and to ask whether a node is enclosed.

Today the bracketed form exists only through the parser constructor for `<Value> ::= '(' <Expr> ')'` and through deserialization. It takes two VBToken arguments that it never stores, puts the inner expression in Left and sets `_isEnclosed`. Trees are also assembled by hand, for example a While loop with a SpecialExpr built from a Not keyword. A caller who wants "(a)" has to invent open and close tokens just to satisfy the signature. The flag itself is private. Other code that inspects a SpecialExpr, such as code that special-cases it when it appears as an argument, probably needs to tell "(a)" apart from a plain operator node. Right now it can only guess from the printed text.

I want two small additions. The first is a one-argument constructor that takes the inner expression and marks the node enclosed, in the same way the bracket rule does. The second is a read-only IsEnclosed property that returns `_isEnclosed`. I keep the field readonly and the property get-only. Making enclosure mutable would let later tree rewrites change how a parsed node prints, and nothing asks for that. I considered chaining to the three-argument constructor with null tokens, but it shares its arity with two other three-argument overloads. Setting Left and `_isEnclosed` directly is clearer and avoids any overload doubt. The new constructor gets no Rule attribute, so the parser's mapping is unaffected. The field's doc comment says it is set only by "the bracket constructor", so I change that to the plural.

Existing callers all use two or three arguments, so their overload resolution does not change. Serialization already stores and restores `_isEnclosed`, so IsEnclosed survives a round trip. A null inner expression simply prints as "()", which matches what the parser constructor would print for a null expression.

As an example, new SpecialExpr(new ID("a")) gives ToString "(a)" with IsEnclosed true. Before this change, the caller needed new SpecialExpr(someOpen, new ID("a"), someClose) to get the same "(a)" and had no way to read the flag. new SpecialExpr(new ID("a"), new KeywordToken("Is"), new ID("b")) reports IsEnclosed false. A test should pin down both the text and the flag, including after a serialize and deserialize cycle.

@@ -78,10 +78,19 @@
             Left = expression;
             _isEnclosed = true;
         }
+
+        /// <summary>
+        /// SpecialExpr ::= '(' Expression ')' built without bracket tokens, for trees made by hand.
+        /// </summary>
+        /// <param name="expression">the expression inside the brackets</param>
+        public SpecialExpr(Expression expression) {
+            Left = expression;
+            _isEnclosed = true;
+        }
         #endregion
         #region state Fields
         /// <summary>
-        /// Set only by the bracket constructor and by deserialization; when true, ToString wraps
+        /// Set only by the bracket constructors and by deserialization; when true, ToString wraps
         /// the output in '(' and ')'.
         /// </summary>
         private readonly bool _isEnclosed = false;
@@ -117,6 +126,13 @@
         public KeywordToken KeywordToken {
             get;
             set;
+        }
+
+        /// <summary>
+        ///   Property true when the expression is written in brackets
+        /// </summary>
+        public bool IsEnclosed {
+            get { return _isEnclosed; }
         }
 
         /// <summary>
